When one save names the same metadata field more than once, the fields that mirror it receive the value from the first mention, although the later mention is the one meant to stand. The file can then hold two different texts for what should be a single value. Mirrored fields should follow the last value given for a field. Saves that name each field once must behave as before.

ExpandAliasedUpdates starts its result as a copy of the caller's updates, in their order, with duplicates kept. For each alias group it then looks up the update belonging to each member using updates.FirstOrDefault, matching section and tag key ordinally. If the caller names a field twice, that lookup settles on the earlier update, and its value becomes the one carried to the other members. The code that consumes the list probably applies the entries in order, so the field itself ends with the later value. The source field and its aliases then disagree after a single save.

Take a group with one EXIF member and one IPTC member, and updates that set the EXIF member to "Sunset" and then to "Sunrise". The lookup returns the "Sunset" update today, so the IPTC member is given "Sunset" while the EXIF entries in the list still end with "Sunrise". With the last mention deciding, the IPTC member gets "Sunrise" as well. If the second update is a null that clears the field, the lookup returns that clearing update instead of "Sunset", so the older text is no longer the source.

I index the caller's updates once, before the group loop, by the pair of section and tag key. Assigning through the indexer means a later update replaces an earlier one, which is exactly the rule I want. Default string equality inside a tuple key is ordinal, so matching stays as strict as the present comparisons. Switching to LastOrDefault would also cure the symptom, but the same section-and-key match is written out a second time in the check that skips directly edited members. Reading both from one index keeps the choice of source and the skip on the same idea of what the caller edited.

I considered collapsing duplicates in the returned list too, and decided against it. The container reading code walks that expanded list and the container edits go through the composition, so shortening it could change what they see. The caller's entries therefore stay complete and in order, and only the source of a carried value changes. Which member acts as source when several in a group are edited also stays as it is: the first in group order. An update with a null value is still an update, because the index stores the update object and not its value, so a cleared field still counts as edited.

A test should send the same field twice with different values and check that its alias ends with the second one, then repeat that with the second value cleared. A third case should edit two members of one group, naming one of them twice, and confirm that neither directly edited member receives a carried value. A save naming each field once should give the same list as today, since first and last are then the same update.

@@ -217,14 +217,22 @@
         // them.
         var expandedUpdates = new List<FileMetadataFieldUpdate>(updates);
 
+        // A field named more than once is settled by its last update, so that is the value its
+        // aliases must follow; an earlier one would leave them disagreeing with the field itself.
+        var lastUpdateByField = new Dictionary<(string Section, string Key), FileMetadataFieldUpdate>();
+        foreach (var update in updates)
+        {
+            lastUpdateByField[(update.Field.Section, update.Field.TagKey)] = update;
+        }
+
         foreach (var aliasGroup in AliasedFields)
         {
             // When several members of one group are edited, only the first in group order acts as
             // the source; the others keep their own values through the skip below.
             var edit = aliasGroup
-                .Select(member => (Member: member, Update: updates.FirstOrDefault(update =>
-                    string.Equals(update.Field.Section, member.Section, StringComparison.Ordinal)
-                    && string.Equals(update.Field.TagKey, member.Key, StringComparison.Ordinal))))
+                .Select(member => (
+                    Member: member,
+                    Update: lastUpdateByField.GetValueOrDefault((member.Section, member.Key))))
                 .FirstOrDefault(pair => pair.Update != null);
             if (edit.Update == null)
                 continue;
@@ -233,9 +241,7 @@
             foreach (var member in aliasGroup)
             {
                 // A member the caller edited directly is never overwritten by a carried value.
-                if (updates.Any(update =>
-                        string.Equals(update.Field.Section, member.Section, StringComparison.Ordinal)
-                        && string.Equals(update.Field.TagKey, member.Key, StringComparison.Ordinal)))
+                if (lastUpdateByField.ContainsKey((member.Section, member.Key)))
                     continue;
                 if (member.OnlyWhenPresent
                     && !(physicalExif?.ContainsKey(member.Key) == true
